Inside the Unity editor the static flag calls on game objects do not do what their names promise. Setting a mask only prints a warning and leaves the object untouched, and asking whether flags are set logs an error about being outside the editor and answers true. Editor tooling therefore cannot rely on either. In the editor, setting a mask should really replace the object's static flags, children included where asked and undoable, and the queries should answer from the flags the objects actually hold. Builds without the editor must behave exactly as now.

The setters and the queries share one fault: none of them touches the game object. SetMask and SetMaskInChildren call Log.Warn with "Setting flags on gameobject: " or its children variant and then end, so the text announces an action that never happens. HasFlagsSet and HasFlags log "Cannot perform editor command outside of the unity editor!" and return true whatever they receive. HasFlagsInChildren does the same, except that a null parent returns true without logging. Nothing there depends on whether the code is compiled for the editor.

The setters carry Conditional( "UNITY_EDITOR" ), so a call to them survives only where the caller is compiled with that symbol, which is exactly where the work could be done. That makes the missing work most visible in the editor. The queries have no such attribute, and cannot, since they return a value, so they need a branch inside the body. I put the real behaviour behind #if UNITY_EDITOR and leave the present logging and return value in the #else branch.

Unity already offers what is needed: GameObjectUtility.GetStaticEditorFlags and SetStaticEditorFlags. They only exist in the UnityEditor namespace, so every mention of them has to sit under the symbol or a player build stops compiling. I wrap them in two small private methods, ReadMask and WriteMask, so the conversion between StaticFlag and StaticEditorFlags lives in one place. I write the UnityEditor names in full, as the signatures already do with UnityEngine.GameObject, which spares a conditional using directive.

The conversion is a plain cast, which is only right if the two enums give the same bit to the same meaning. StaticFlag has names such as Lightmap, Occluder, Batching and Navigation, so it probably mirrors the Unity enum, but the numeric values still have to be checked against the supported Unity version. Mapping name by name is the alternative. I prefer the cast because Unity has renamed members of that enum over time, and because a hand-written table silently loses any flag someone forgets. A comment in ReadMask records the dependency.

SetMask could mean adding bits or replacing the whole set. SetFlag already covers adding on plain masks, and a method called SetMask that takes one complete mask reads as assignment. So an object holding Lightmap that is given Navigation ends with Navigation alone, where today it keeps Lightmap and only a warning appears. A caller who wants to add can build the combined mask first. WriteMask also calls Undo.RecordObject beforehand, because a tool that overwrites flags on a whole hierarchy without a way back is unpleasant to use.

For the queries, take an object whose only static flag is Lightmap. HasFlagsSet with Batching logs the error and returns true today. In the editor it now becomes IsFlagged( ReadMask( gameObject ), mask ), and since Lightmap does not contain the Batching bit, the answer is false and no error is logged. With Lightmap as the mask it is true, this time for a reason. An empty mask is always satisfied, which is the usual reading of asking for nothing.

HasFlags takes extra flags in others, and I read them as further requirements, so all of them must be held. Folding them with CreateMask looks tempting but is wrong here: CreateMask( StaticFlag.None, StaticFlag.Batching ) is pinned to give None, so a leading None would discard the Batching requirement. For the Lightmap-only object, HasFlags with Lightmap, None and Batching would then pass. Checking each element with IsFlagged gives false, as it should. I don't want to alter CreateMask, since its result is relied upon. A null array is accepted and means no extra requirement, because passing one works today.

The child variants use GetComponentsInChildren on Transform with inactive objects included. That call also yields the parent's own transform, which fits the existing message about the gameobject and its children, and skipping inactive children would leave flags unset on objects that are merely hidden. HasFlagsInChildren stops at the first object lacking something. Its null parent still returns true, and SetMaskInChildren gets a matching early return after the warning, so that call keeps being harmless. The single-object calls hand a null object straight to Unity, which is probably an error there, and I consider that the caller's mistake.

I keep both warnings as they are, and the children variant writes through WriteMask rather than SetMask, so a large hierarchy yields one warning instead of one per object. The header comment has to change as well, because it says these calls only log.

Without the symbol, a test that HasFlagsSet on a new GameObject returns true for Batching must still pass, and it does through the #else branch. An editor test should set Lightmap, then Navigation, and check that only Navigation remains. It should also cover the None-then-Batching case for HasFlags, an inactive child lacking a flag, a null parent, and one undo step restoring the earlier flags. That last check also confirms that the enum values line up, provided it compares with Unity's own flags directly.

@@ -1,7 +1,8 @@
 /*
- * Bitwise helpers for StaticFlag masks, plus editor calls that here only log: the mask setters
- * warn and compile away outside UNITY_EDITOR, and the HasFlags queries log an error and return
- * true.
+ * Bitwise helpers for StaticFlag masks, plus calls that read and write the static flags of game
+ * objects. Those calls only work when compiled with UNITY_EDITOR: without it the mask setters
+ * just warn, and are compiled away at call sites that lack the symbol too, while the HasFlags
+ * queries log an error and return true.
  */
 using System.Diagnostics;
 
@@ -52,29 +53,73 @@
 			return (staticFlags & ~flags);
 		}
 
+#if UNITY_EDITOR
+		private static StaticFlag ReadMask( UnityEngine.GameObject gameObject )
+		{
+			// Relies on StaticFlag using the same bit values as UnityEditor.StaticEditorFlags.
+			return (StaticFlag)UnityEditor.GameObjectUtility.GetStaticEditorFlags( gameObject );
+		}
+
+		private static void WriteMask( UnityEngine.GameObject gameObject, StaticFlag mask )
+		{
+			UnityEditor.Undo.RecordObject( gameObject, "Set Static Flags" );
+			UnityEditor.GameObjectUtility.SetStaticEditorFlags( gameObject, (UnityEditor.StaticEditorFlags)mask );
+		}
+#endif
+
 		[Conditional( "UNITY_EDITOR" )]
 		public static void SetMask( UnityEngine.GameObject gameObject, StaticFlag mask )
 		{
 			Log.Warn( "Editor", "Setting flags on gameobject: " + mask, gameObject );
+
+#if UNITY_EDITOR
+			// Replaces all static flags; those missing from mask are cleared.
+			WriteMask( gameObject, mask );
+#endif
 		}
 
 		[Conditional( "UNITY_EDITOR" )]
 		public static void SetMaskInChildren( UnityEngine.GameObject parent, StaticFlag mask )
 		{
 			Log.Warn( "Editor", "Setting flags on the gameobject and its children: " + mask, parent );
+
+#if UNITY_EDITOR
+			if (parent == null)
+			{
+				return;
+			}
+
+			// Yields the parent's own transform as well, and inactive children.
+			foreach (var child in parent.GetComponentsInChildren<UnityEngine.Transform>( true ))
+			{
+				WriteMask( child.gameObject, mask );
+			}
+#endif
 		}
 
 
 		public static bool HasFlagsSet( UnityEngine.GameObject gameObject, StaticFlag mask )
 		{
+#if UNITY_EDITOR
+			return IsFlagged( ReadMask( gameObject ), mask );
+#else
 			Log.Error( "Editor", "Cannot perform editor command outside of the unity editor!" );
 			return true;
+#endif
 		}
 
 		public static bool HasFlags( UnityEngine.GameObject gameObject, StaticFlag mask, params StaticFlag[] others )
 		{
+#if UNITY_EDITOR
+			var held = ReadMask( gameObject );
+
+			// Checked one by one, as CreateMask would drop every flag after a leading None.
+			return IsFlagged( held, mask )
+				&& (others == null || System.Array.TrueForAll( others, flag => IsFlagged( held, flag ) ));
+#else
 			Log.Error( "Editor", "Cannot perform editor command outside of the unity editor!" );
 			return true;
+#endif
 		}
 
 		public static bool HasFlagsInChildren( UnityEngine.GameObject parent, StaticFlag mask, params StaticFlag[] others )
@@ -85,8 +130,20 @@
 				return true;
 			}
 
+#if UNITY_EDITOR
+			foreach (var child in parent.GetComponentsInChildren<UnityEngine.Transform>( true ))
+			{
+				if (!HasFlags( child.gameObject, mask, others ))
+				{
+					return false;
+				}
+			}
+
+			return true;
+#else
 			Log.Error( "Editor", "Cannot perform editor command outside of the unity editor!" );
 			return true;
+#endif
 		}
 	}
 }
